Display cells in the auto-complete combo box column always get their text from one built-in converter, so a grid author cannot decide what a cell shows when it is not being edited. Let each column supply its own display conversion, with an optional parameter. Columns that supply nothing must keep today's text.

When a display TextBlock is created, the handler assigns a new tmpConverter to b.Converter and then binds TextProperty through b. The comment there already says that the text is whatever the converter returns, not the bound value itself. Because the converter is hard-wired and the assignment is unconditional, nothing set on the column can influence it, and any converter that b already carried is replaced.

I want the choice to sit on the column as a plain property, DisplayConverter, next to SelectedValuePath, which is also a simple auto-property. Respecting a converter already on the binding would need no new property, but it could silently change the text of existing columns whose binding has a converter that is overridden today. An explicit property is opt-in. I add DisplayConverterParameter beside it so that one converter class can serve several columns.

Take a bound value of 5 and a converter that returns "Item " followed by the value. Today tmpConverter receives the 5, its result becomes the text, and there is no way to get "Item 5". With DisplayConverter set to that converter, the cell shows "Item 5". With DisplayConverter left null, b still gets a new tmpConverter, so that cell's text is what it is now. The parameter applies only together with DisplayConverter; otherwise it could alter what tmpConverter is given. A null DisplayConverterParameter leaves b.ConverterParameter alone, so a parameter that came with the binding survives.

Both values are read when the element is created, so the rule in the header comment, that settings must be in place before cells are built, covers them too. That header also calls tmpConverter the converter the display cell uses, which now holds only by default, so I adjust the wording. Tests should pin down three cases: no converter set gives the present text, a custom converter gives its own result, and the parameter reaches the custom converter but is ignored without one.

@@ -1,6 +1,6 @@
 /*
  * Defines a grid column that shows a TextBlock when displaying and a WBAutoCompleteComboBox when
- * editing, plus the value converter its display cell uses. Each time the base class reports a
+ * editing, plus the value converter its display cell uses by default. Each time the base class reports a
  * created element, the handler either binds the TextBlock's text through the converter or hands
  * the combo box the column's SelectedValue, SelectedValuePath and ItemsSource. These column
  * settings are copied only at creation, so they must be set before cells are built.
@@ -28,6 +28,17 @@
         }
 
         public string SelectedValuePath { get; set; }
+
+        /// <summary>
+        /// Converter that produces the text of the display cells. When null, tmpConverter is used.
+        /// </summary>
+        public IValueConverter DisplayConverter { get; set; }
+
+        /// <summary>
+        /// Parameter handed to DisplayConverter; ignored when no DisplayConverter is set. When null,
+        /// the parameter of the column binding is left as it is.
+        /// </summary>
+        public object DisplayConverterParameter { get; set; }
 
         /// <summary>
         /// The default is a boxed 0, so until ItemsSource is set the IEnumerable cast gives the
@@ -72,7 +83,11 @@
                     tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                     // The displayed text is whatever the converter returns, not the bound value
                     // itself.
-                    b.Converter = new tmpConverter();
+                    b.Converter = this.DisplayConverter ?? new tmpConverter();
+                    if (this.DisplayConverter != null && this.DisplayConverterParameter != null)
+                    {
+                        b.ConverterParameter = this.DisplayConverterParameter;
+                    }
                     tb.SetBinding(TextBlock.TextProperty, b);
                 }
             }
